Building the salarios de tramitación payroll calculation for a ficha that is not flagged as such is refused too late: the whole general-regime initialisation runs first, and only then is the ficha rejected. If that initialisation fails on such a ficha, the caller gets an unrelated error instead of NoSePuedeCalcularNominaSalariosTramitacionException. An unsuitable ficha should be refused before any general-regime work starts, with the same exception type and the same translated message as today. Fichas that are flagged must keep working exactly as they do now, and the constructor signature must not change.

The constructor passes every argument straight to the CalculoNominaRegimenGeneral constructor and looks at ficha.IsSalariosTramitacion only in its own body. In C# the body of a derived constructor runs after the base constructor has finished, so the check comes last. The comment in the body even admits it: the base constructor has already run by then. The rule itself is right, but it is applied at the wrong moment.

That order has two consequences. The first is wasted work, because the base receives a repository factory and the calculated-concepts service and probably uses at least some of what it is given while setting up. The second matters more: if the base constructor throws for a ficha that should never have reached it, the body is never entered, and the caller sees that failure rather than NoSePuedeCalcularNominaSalariosTramitacionException. Whether the base can actually throw for an ordinary ficha still has to be checked, but this class should not depend on the answer.

The place that runs before the base constructor is its argument list. Arguments in a constructor initializer are evaluated before the base constructor is invoked, so if the ficha goes through a check while it is being passed, a rejected one stops everything there. An initializer cannot use the instance under construction, which means the check has to be a static method. It takes the ficha and returns the same reference, so the base gets exactly the object it gets today, in the same position.

I considered moving the check to whoever creates the calculation, or to a factory method. Either would leave the constructor able to start work on a ficha it refuses, and a factory would also push callers towards a new entry point. Keeping the check inside the constructor call preserves the signature and the guarantee that no instance of this class exists for an unflagged ficha. I also don't want to keep a second check in the body, since two copies of one rule would only invite them to drift apart.

Take a ficha with IsSalariosTramitacion equal to false. Under the present lines the base constructor runs to the end, then the body throws the exception with the translation of NoCalcularNominaXFichaNoSalariosTramitacion. If the base throws first, that other exception is what comes out. Under the new lines the static check sees false and throws the same exception with the same label, and the base constructor never starts. With IsSalariosTramitacion equal to true, the present body simply returns after the base is done; the new check returns the ficha, the base runs with identical arguments, and the body does nothing.

There are two edge cases. A null ficha is not given any special treatment: today it fails on reading the flag, unless the base fails earlier, and with the new order it fails on reading the flag every time. The other is that the flag is now read before the base constructor instead of after it. That would only matter if the base changed the flag on the ficha during construction, which is very unlikely for something that identifies the kind of ficha, but it is worth a quick look.

The comments have to follow the behaviour. The remark in the body that the base constructor has already run becomes false, so it gives way to one saying that the ficha was checked on its way to the base. The description at the top of the file gains a sentence about the early refusal, and the constructor documents the exception, because the moment at which it is thrown is now something callers can rely on.

A test should build the calculation with an unflagged ficha and a repository factory and concepts service that fail on any use, and expect NoSePuedeCalcularNominaSalariosTramitacionException with neither collaborator touched. That pins the order and not merely the exception type, which the present code already gets right whenever the base succeeds. A second test with a flagged ficha should confirm that construction still completes.

@@ -3,6 +3,9 @@
  * calculation with the extra-pay calculation turned off. When HasBasesInformadas is set, the daily
  * and period bases are taken from BasesInformadas instead of being computed; otherwise each step
  * falls back to CalculoNominaRegimenGeneral.
+ *
+ * A ficha without that flag is refused before any of the general-regime initialisation runs, so
+ * the caller always learns the real reason and not a failure from that initialisation.
  */
 using System;
 using Ralrolio.Evolution.Laboral.Domain.Entities.Empresas;
@@ -20,6 +23,16 @@
   {
     protected override bool AplicarCalculoPagasExtra => false;
 
+    /// <summary>
+    /// Prepares the calculation for a ficha flagged as salarios de tramitación.
+    /// </summary>
+    /// <remarks>
+    /// The ficha is checked before the general-regime constructor starts, so nothing is
+    /// initialised for a ficha that this calculation does not accept.
+    /// </remarks>
+    /// <exception cref="NoSePuedeCalcularNominaSalariosTramitacionException">
+    /// The ficha does not have IsSalariosTramitacion.
+    /// </exception>
     protected internal CalculoNominaRegimenGeneralSalarioTramitacion(
       CotizacionRegimenGeneral porcentajeCotizacion, 
       IRepositoryFactory repositoryFactory, 
@@ -30,14 +43,10 @@
       Contrato contrato, 
       Ficha ficha, 
       Centro centro)
-      : base(porcentajeCotizacion, conceptosCalculadosService, repositoryFactory, fechaInicio, fechaFin, trabajador, contrato, ficha, centro)
+      : base(porcentajeCotizacion, conceptosCalculadosService, repositoryFactory, fechaInicio, fechaFin, trabajador, contrato, ComprobarFichaSalariosTramitacion(ficha), centro)
     {
-      // Construction fails with NoSePuedeCalcularNominaSalariosTramitacionException unless the
-      // ficha has IsSalariosTramitacion, so no instance exists for other fichas; the base
-      // constructor has already run by then.
-      if (ficha.IsSalariosTramitacion)
-        return;
-      throw new NoSePuedeCalcularNominaSalariosTramitacionException(ResourceProviderFactory.TranslateLabel("NoCalcularNominaXFichaNoSalariosTramitacion"));
+      // The ficha has been checked on its way to the base constructor, so no instance exists for
+      // fichas without IsSalariosTramitacion and there is nothing left to verify here.
     }
 
     internal override decimal BRDCC(VariacionPeriodoIT variacion) => !this.HasBasesInformadas ? base.BRDCC(variacion) : BasesInformadas.BRDCC;
@@ -64,5 +73,19 @@
       else
         base.CalcularImportesBaseDeCotizacion();
     }
+
+    /// <summary>
+    /// Returns the ficha untouched when it is flagged as salarios de tramitación and refuses it
+    /// otherwise. It is static because it runs while the arguments of the base constructor are
+    /// being evaluated, when the instance cannot be used yet.
+    /// </summary>
+    /// <param name="ficha">Ficha the payroll is going to be calculated for.</param>
+    /// <returns>The same ficha, to be handed to the base constructor.</returns>
+    private static Ficha ComprobarFichaSalariosTramitacion(Ficha ficha)
+    {
+      if (ficha.IsSalariosTramitacion)
+        return ficha;
+      throw new NoSePuedeCalcularNominaSalariosTramitacionException(ResourceProviderFactory.TranslateLabel("NoCalcularNominaXFichaNoSalariosTramitacion"));
+    }
   }
 }
